CreateFeaturesForSnapper always produces every group of guide: angled guides at the ends of open polylines, extension and parallel guides for each face edge, and ninety-degree guides from the first position. A drawing tool that only needs some of these has no way to say so, and the unwanted guides still end up among those it snaps to. Let a caller choose which of the three groups it gets, in any combination, including none. Existing calls that make no choice must keep compiling and must receive the same guides in the same order as today.

CreateFeaturesForSnapper fills the features collection with three groups of guides. For each face, an open polyline with at least two vertices gets angled guides at both ends. Every edge of every face then gets extension and parallel guides. Finally, if there are edges and a first position, ninety-degree guides are added. What gets added depends only on the shape of the data, and nothing in the signature lets the calling tool express what it is interested in.

That is awkward because the tools differ. The circle and rectangle tools pass points[0] as both the first and the current position, while the split tool passes its first snapped position and a current position that is null until the first click. A tool built around one fixed point may care mostly about right angles, whereas one that draws a chain of segments probably wants everything. All of them receive the same mixture today.

The amount of guides also grows with the geometry. The face loop runs once per edge, so a few detailed faces produce many extension and parallel guides before the first ninety-degree guide is added. A caller cannot easily sort this out afterwards, because all groups go into the same ICollection of SnapGuide. Filtering there would mean relying on some property of SnapGuide that identifies its origin, and I would have to check whether one exists. Choosing before the guides are created needs no such knowledge.

I considered three boolean parameters. At the call site they would read as a row of true and false values whose order is easy to get wrong, in a method that already takes seven arguments. A flags enum says the same thing with names, combines with the usual | operator, and leaves room for another group later. I therefore add GuideKinds with Angled, ExtensionAndParallel and NinetyDegree, plus None and All.

The groups follow the calls that the method already makes. Extension and parallel guides come from a single call to AddExtensionLineAndParallel, so offering them as two separate values would promise a distinction that this method cannot keep. Likewise I keep both ends of an open polyline under the one Angled value, since the present code treats them as a pair and nothing here suggests that a tool wants only one of them.

The enum is nested in DrawingToolsUtils because it only has meaning together with CreateFeaturesForSnapper. Nesting it also avoids putting another general name into the com.esri.tool namespace. It is internal, like the method that takes it, so the accessibility of the two matches. The Flags attribute comes from System, which the file already imports.

The new guideKinds parameter goes last and defaults to GuideKinds.All. The existing calls pass seven positional arguments, so they still compile and take the default. With All, each of the three new conditions is true, and the remaining conditions are the ones that stand there now. The order of the groups does not move either, which matters if the snapper prefers earlier guides when two are equally good.

Take a closed face with 4 vertices, 5 edges and a non-null first position. At present the face loop has the bound 4 - 0, so AddExtensionLineAndParallel is called 4 times, no angled guides are added because the polygon is closed, and the ninety-degree part goes through all 5 edges. With the default the result is identical. With GuideKinds.NinetyDegree the 4 extension calls disappear and only the 5 edges are handled.

An open polyline with 3 vertices shows the other groups. Today it gets angled guides at both ends, and the loop bound 3 - 1 gives 2 calls for extension and parallel guides. With GuideKinds.Angled only the guides at the two ends remain. With GuideKinds.ExtensionAndParallel only the 2 loop calls remain. Combining both values gives what the face contributes today.

Choosing a group does not override the conditions that the group already has. Asking for NinetyDegree with null edges or a null firstPos still adds nothing, and asking for Angled on a closed polygon or a single vertex still adds nothing either. None leaves the collection untouched, which is a sensible meaning for an empty choice and needs no special case. I mention the unchanged conditions in the comment above the method, so that a caller does not read the flags as a guarantee.

I evaluate the flags once, into three local booleans at the top of the method, rather than inside the loop over the faces. The names addAngled, addExtension and addNinetyDegree keep the conditions short. For the edge loop I put an if around the for statement. A continue would be shorter, but it would silently skip anything that someone later appends to the body of the face loop. The comments above the angled and ninety-degree conditions, as well as the file header, have to mention the choice too.

A test should pin down the default first: a call without guideKinds and a call with GuideKinds.All must produce the same sequence of guides for a mixture of open and closed faces. After that, each single value should yield only its own group, a combination of two should yield both in the existing order, and None should leave a prefilled collection as it was. One more case should ask for NinetyDegree with a null first position and expect no guides. The tools themselves can keep the default until someone decides which groups suit each of them.

@@ -2,7 +2,8 @@
  * Turns snap results into snapping guides. GetFacesForSnapFeatures and GetEdgesForSnapFeatures
  * pick faces aligned with the drawing plane and the edges touched by snapped edges or vertices.
  * CreateFeaturesForSnapper then adds angled guides at open polyline ends, extension and parallel
- * guides per face edge, and ninety-degree guides from the first position to each edge.
+ * guides per face edge, and ninety-degree guides from the first position to each edge. A caller can
+ * restrict it to some of these groups with GuideKinds; by default all of them are added.
  * IsPolylineInsideFaceCapped tests containment with a fixed tolerance.
  */
 using com.esri.lib3d.snapper;
@@ -18,6 +19,26 @@
 {
   sealed class DrawingToolsUtils
   {
+    // The groups of guides that CreateFeaturesForSnapper can add. The values can be combined.
+    [Flags]
+    internal enum GuideKinds
+    {
+      // No guides at all.
+      None = 0,
+
+      // Angled guides at both ends of open polylines.
+      Angled = 1,
+
+      // Extension and parallel guides for each face edge. Both come from the same snapper call, so
+      // they can only be chosen together.
+      ExtensionAndParallel = 2,
+
+      // Ninety-degree guides from the first position to each edge.
+      NinetyDegree = 4,
+
+      All = Angled | ExtensionAndParallel | NinetyDegree
+    }
+
     internal static HashSet<C3DBufferGeometry.Face> GetFacesForSnapFeatures(ToolShape geometry, List<SnapResult> snapResults, Vector3Df planeNormal)
     {
       HashSet<C3DBufferGeometry.Face> faces = new HashSet<C3DBufferGeometry.Face>();
@@ -76,15 +97,23 @@
       return edges;
     }
 
-    internal static void CreateFeaturesForSnapper(AbstractSnapper snapper, ICollection<SnapGuide> features, ISet<C3DBufferGeometry.Face> faces, List<C3DBufferGeometry.Edge> edges, Vector3Df planeNormal, Vector3Df firstPos, Vector3Df currentPos)
+    // Adds the guides for the given faces and edges to features. guideKinds selects the groups to
+    // add. A selected group still adds nothing where the geometry or the positions do not allow it,
+    // for example ninety-degree guides without a first position.
+    internal static void CreateFeaturesForSnapper(AbstractSnapper snapper, ICollection<SnapGuide> features, ISet<C3DBufferGeometry.Face> faces, List<C3DBufferGeometry.Edge> edges, Vector3Df planeNormal, Vector3Df firstPos, Vector3Df currentPos,
+      GuideKinds guideKinds = GuideKinds.All)
     {
+      bool addAngled = (guideKinds & GuideKinds.Angled) != 0;
+      bool addExtension = (guideKinds & GuideKinds.ExtensionAndParallel) != 0;
+      bool addNinetyDegree = (guideKinds & GuideKinds.NinetyDegree) != 0;
+
       foreach (C3DBufferGeometry.Face face in faces)
       {
         List<Vector3Df> verts = face.VerticesList;
 
         // Open polylines with at least two vertices get angled guides at both ends, each along its
-        // end segment.
-        if (!face.Geometry.IsClosedPolygon && verts.Count >= 2)
+        // end segment, if the caller wants angled guides.
+        if (addAngled && !face.Geometry.IsClosedPolygon && verts.Count >= 2)
         {
           // add angled features that tangent to the first and last segment
           Vector3Df normal = face.Normal;
@@ -106,19 +135,22 @@
           AbstractSnapper.AddAngled(snapper.est, features, pos, pos, nextPos, normal);
         }
 
-        // go through each face vertex of the current face
-        for (int i = 0, j = verts.Count - (!face.Geometry.IsClosedPolygon ? 1 : 0); i < j; i++)
+        if (addExtension)
         {
-          // add extension and parallel for each face
-          Vector3Df pos = verts[i];
-          Vector3Df nextPos = verts[(i + 1) % verts.Count];
+          // go through each face vertex of the current face
+          for (int i = 0, j = verts.Count - (!face.Geometry.IsClosedPolygon ? 1 : 0); i < j; i++)
+          {
+            // add extension and parallel for each face
+            Vector3Df pos = verts[i];
+            Vector3Df nextPos = verts[(i + 1) % verts.Count];
 
-          AbstractSnapper.AddExtensionLineAndParallel(snapper.est, features, currentPos, pos, nextPos);
+            AbstractSnapper.AddExtensionLineAndParallel(snapper.est, features, currentPos, pos, nextPos);
+          }
         }
       }
 
-      // Ninety-degree guides need both edges and a first position.
-      if (edges != null && firstPos != null)
+      // Ninety-degree guides need both edges and a first position, and the caller must want them.
+      if (addNinetyDegree && edges != null && firstPos != null)
       {
         foreach (C3DBufferGeometry.Edge e in edges)
         {
